Three routines work out the same collider geometry, each with its own copy. getColliderFriction repeats, case by case, the whole switch that getColliderNormal uses to find the surface normal. The box clamp, which finds the closest point on or inside a box, is written out in getColliderNormal, in getColliderFriction and again in DoBoxCollision. A fix to one copy can easily miss the others, and then friction and collision disagree about the surface they act on. Each calculation should exist once. Results must stay exactly as they are, including friction's up normal for unhandled collider types.

getColliderNormal and getColliderFriction both start from a world position and a PhysicalBoneCollider and switch on colliderType to get a normal. The sphere, capsule, terrain and box cases are identical text in both. Sphere uses the direction from the centre. Capsule uses the cap-centre direction past either end and the double cross product in between. Terrain uses GetInterpolatedNormal. Box uses the direction from the clamped closest point. The box case contains the twelve-line clamp of pos against collider.halfSize, and DoBoxCollision repeats that clamp on its own local position. The normal calculation therefore exists twice and the clamp three times.

The copies differ in only one way. getColliderNormal starts its normal at Vector3.zero and returns it for a null collider. getColliderFriction starts at Vector3.up, so a colliderType outside the four cases leaves the normal pointing up. That default matters. With zero, the check Dot(-normal, force) <= 0 would always return no friction. With up, a downward force still counts as pressing. Any sharing has to keep both defaults.

My approach is to move the switch into an overload of getColliderNormal that takes a fallback vector and returns it unchanged when no case matches. The existing two-argument getColliderNormal keeps its signature and its null check, which returns Vector3.zero, and then calls the overload with Vector3.zero as the fallback. DoUpdate calls that two-argument form when building the friction plane, and it behaves as before. getColliderFriction keeps its local normal initialised to Vector3.up and assigns to it the result of the overload called with that same normal as fallback. The call sits where the switch sat, after the mat == null return. Its early exits therefore happen at the same points and in the same order: no material still means no normal is computed.

I also considered calling the two-argument getColliderNormal from getColliderFriction and afterwards turning a zero result into up. That breaks the box case. A point inside the box clamps to itself, so (collider.transform(pos) - collider.transform(colPos)).normalized is the zero vector, and friction currently treats that as "not pressing" and returns nothing. Replacing zero with up would invent friction for points inside a box. Passing the fallback in keeps that distinction: a known type always produces its own result, zero included, and only unknown types fall back.

For the clamp I add a small clampToBox that takes the local point and the collider and returns the clamped vector. Its body is the existing if-pairs copied unchanged. I keep the if-pairs instead of Mathf.Clamp on purpose. The current code tests the upper bound first and the lower bound second, so with a negative half-size it always ends at -halfSize. Mathf.Clamp would return a different value in that case. The case is nonsensical, but this is meant to be a pure refactor, so the order stays. Once the friction switch is gone, only two callers remain. The box case in the shared normal switch assigns colPos from clampToBox(pos, collider). DoBoxCollision assigns col from clampToBox(position, collider).

DoBoxCollision writes to col after clamping. In the inside branch it snaps one component of col to a face. Vector3 is a struct, so col is still its own local copy once it comes from the helper, and that mutation works as before. The later `col == position` inside test compares the same values as before, because the helper returns exactly the vector the inline code built: starting from zero, each component set to the clamped coordinate.

The doc comment on getColliderFriction says "the switch does not handle", and that describes code it will no longer contain. I reword it to say the normal comes from the same computation as getColliderNormal but stays up for types that computation does not handle. The summary on getColliderNormal still holds for the two-argument form: zero for a null collider, the capsule and terrain explanations, and zero for a point inside a box. The new overload gets its own short summary saying the collider must be non-null and the fallback comes back for unhandled types. The DoBoxCollision summary, which describes clamping to the half extents, stays true.

Two examples of unchanged output. First, a sphere collider at the origin and position (0, 2, 0). Both today's getColliderNormal and today's friction switch give (0, 1, 0). The overload gives (0, 1, 0) for either fallback, because the sphere case overwrites it. Second, a box with halfSize (1, 1, 1) and a local point (0.8, 0, 0). clampToBox returns (0.8, 0, 0), equal to the point, so the friction normal is zero, the dot product with any force is 0, and getColliderFriction returns Vector3.zero, as it does now. In DoBoxCollision the same point is inside. The Right face is nearest at 0.2, and with radius 0.1 the point ends at x 1.1, which matches the example in the existing comment.

Some things I leave alone. getColliderFriction reads collider.material before its own null check. That ordering is outside the purpose of this refactor, and its only caller guards against a null contactCollider anyway, so I keep it. The terrain case still dereferences terCollider and terrainData without checks, exactly as both copies do today. clampToBox can be static because it only reads collider.halfSize. It is private, so nothing outside the class sees it. The public surface of PhysicalBoneBase is unchanged: the constructor that PhysicalBone calls, and DoUpdate, smoothUpdate, simpleUpdate and preSmoothUpdate all keep their signatures.

A test should fix the equivalence. For a sphere, a capsule with points past each end and between them, and a box with points outside and inside, friction's normal should equal getColliderNormal's, and the friction vector should match today's values for a fixed mass and acceleration. One case should check that a box-inside point still yields zero friction. Another should check that the friction normal stays up for a type outside the switch, if the enum has one. DoBoxCollision should return the same world positions as before for an outside point pushed to radius distance and for an inside point pushed through its nearest face.

This leaves the normal calculation in one place and the clamp in one place. A later fix to the capsule end-cap test or to terrain sampling then reaches friction and the friction plane in DoUpdate together, and a change to the box clamp reaches both the box normal and box collision.

@@ -455,8 +455,17 @@
         /// </summary>
         private Vector3 getColliderNormal(Vector3 position, PhysicalBoneCollider collider)
         {
-            Vector3 normal = Vector3.zero;
-            if (collider == null) return normal;
+            if (collider == null) return Vector3.zero;
+            return getColliderNormal(position, collider, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Shared normal computation for getColliderNormal and getColliderFriction. The collider
+        /// must not be null. Collider types the switch does not handle return fallback unchanged.
+        /// </summary>
+        private Vector3 getColliderNormal(Vector3 position, PhysicalBoneCollider collider, Vector3 fallback)
+        {
+            Vector3 normal = fallback;
             switch (collider.colliderType)
             {
                 case PhysicalBoneCollider.ColliderTypes.Sphere:
@@ -479,28 +488,39 @@
                     break;
                 case PhysicalBoneCollider.ColliderTypes.Box:
                     Vector3 pos = collider.transformInverse(position);
-                    Vector3 colPos = Vector3.zero;
-                    float p = pos.x;
-                    if (p > collider.halfSize.x) p = collider.halfSize.x;
-                    if (p < -collider.halfSize.x) p = -collider.halfSize.x;
-                    colPos.x = p;
-                    p = pos.y;
-                    if (p > collider.halfSize.y) p = collider.halfSize.y;
-                    if (p < -collider.halfSize.y) p = -collider.halfSize.y;
-                    colPos.y = p;
-                    p = pos.z;
-                    if (p > collider.halfSize.z) p = collider.halfSize.z;
-                    if (p < -collider.halfSize.z) p = -collider.halfSize.z;
-                    colPos.z = p;
+                    Vector3 colPos = clampToBox(pos, collider);
                     normal = (collider.transform(pos) - collider.transform(colPos)).normalized;
                     break;
             }
             return normal;
         }
+
+        /// <summary>
+        /// Clamps a point in the box's local space to the half extents, giving the closest point
+        /// on or in the box.
+        /// </summary>
+        private static Vector3 clampToBox(Vector3 local, PhysicalBoneCollider collider)
+        {
+            Vector3 col = Vector3.zero;
+            float p = local.x;
+            if (p > collider.halfSize.x) p = collider.halfSize.x;
+            if (p < -collider.halfSize.x) p = -collider.halfSize.x;
+            col.x = p;
+            p = local.y;
+            if (p > collider.halfSize.y) p = collider.halfSize.y;
+            if (p < -collider.halfSize.y) p = -collider.halfSize.y;
+            col.y = p;
+            p = local.z;
+            if (p > collider.halfSize.z) p = collider.halfSize.z;
+            if (p < -collider.halfSize.z) p = -collider.halfSize.z;
+            col.z = p;
+            return col;
+        }
         /// <summary>
         /// Coulomb friction for the given mass and acceleration. It returns zero when the collider
-        /// has no material or when the force does not press into the surface. The normal starts as
-        /// up and is used unchanged for types the switch does not handle.
+        /// has no material or when the force does not press into the surface. The normal comes from
+        /// the same computation as getColliderNormal, except that it stays up for collider types
+        /// that computation does not handle.
         /// </summary>
         private Vector3 getColliderFriction(Vector3 position, float mass, Vector3 accel, float velocity, PhysicalBoneCollider collider)
         {
@@ -511,44 +531,7 @@
             Vector3 force = mass * accel;//mass[kg] * accel[m/s^2]
 
             if (mat == null) return fric;
-            switch (collider.colliderType)
-            {
-                case PhysicalBoneCollider.ColliderTypes.Sphere:
-                    normal = (position - collider.position).normalized;
-                    break;
-                case PhysicalBoneCollider.ColliderTypes.Capsule:
-                    Vector3 axis = (collider.GetCylinderAxisRotation() * Vector3.forward).normalized * collider.length;
-                    Vector3 e1 = position - (collider.position - axis / 2);
-                    Vector3 e2 = position - (collider.position + axis / 2);
-
-                    if (Vector3.Dot(e1, axis) < 0)
-                        normal = (position - collider.position + axis / 2).normalized;
-                    else if (Vector3.Dot(e2, -axis) < 0)
-                        normal = (position - collider.position - axis / 2).normalized;
-                    else
-                        normal = Vector3.Cross(Vector3.Cross(axis, e1), axis).normalized;
-                    break;
-                case PhysicalBoneCollider.ColliderTypes.Terrain:
-                    normal = collider.terCollider.terrainData.GetInterpolatedNormal((position.x - collider.terCollider.transform.position.x) / collider.terCollider.terrainData.size.x, (position.z - collider.terCollider.transform.position.z) / collider.terCollider.terrainData.size.z);
-                    break;
-                case PhysicalBoneCollider.ColliderTypes.Box:
-                    Vector3 pos = collider.transformInverse(position);
-                    Vector3 colPos = Vector3.zero;
-                    float p = pos.x;
-                    if (p > collider.halfSize.x) p = collider.halfSize.x;
-                    if (p < -collider.halfSize.x) p = -collider.halfSize.x;
-                    colPos.x = p;
-                    p = pos.y;
-                    if (p > collider.halfSize.y) p = collider.halfSize.y;
-                    if (p < -collider.halfSize.y) p = -collider.halfSize.y;
-                    colPos.y = p;
-                    p = pos.z;
-                    if (p > collider.halfSize.z) p = collider.halfSize.z;
-                    if (p < -collider.halfSize.z) p = -collider.halfSize.z;
-                    colPos.z = p;
-                    normal = (collider.transform(pos) - collider.transform(colPos)).normalized;
-                    break;
-            }
+            normal = getColliderNormal(position, collider, normal);
             if (Vector3.Dot(-normal, force) <= 0) return fric;
 
             // Splits the force into a pressing part along -normal and a sliding part in the
@@ -604,19 +587,7 @@
         {
             Vector3 position = collider.transformInverse(pos);
 
-            Vector3 col = Vector3.zero;
-            float p = position.x;
-            if (p > collider.halfSize.x) p = collider.halfSize.x;
-            if (p < -collider.halfSize.x) p = -collider.halfSize.x;
-            col.x = p;
-            p = position.y;
-            if (p > collider.halfSize.y) p = collider.halfSize.y;
-            if (p < -collider.halfSize.y) p = -collider.halfSize.y;
-            col.y = p;
-            p = position.z;
-            if (p > collider.halfSize.z) p = collider.halfSize.z;
-            if (p < -collider.halfSize.z) p = -collider.halfSize.z;
-            col.z = p;
+            Vector3 col = clampToBox(position, collider);
 
             float distance = (col - position).sqrMagnitude;
             // Squared distance is compared with squared radius. Example: 0.2 away with radius 0.3
